Pressing Apply on the transceiver page stores the name, device number, offsets, offset errors and angle corrections one after another. If one of those steps fails, the error is only logged. The transceiver keeps the values already stored next to old values for the rest. Such a mixture describes neither the old installation nor the new one, and nothing on the page points it out. A failed Apply should leave the transceiver with the values it had before the button was pressed, still log the original error, and keep the user's entries available for another attempt.

The Apply handler calls Validate on the controls first, then copies each control's value into m_Transceiver with one assignment per property. A single catch surrounds all of it and only calls WindowsEvent.Log. The existing comment covers a Validate that throws: nothing has been saved by then, so the transceiver keeps its old values. It says nothing about an exception once the assignments have started, and that is where the problem lies.

Each assignment takes effect at once. An exception in the middle therefore leaves every earlier property new and every later property old. It can come from a property setter on the transceiver or from reading a control, such as m_RollOffset.DecimalDegrees. I have not confirmed which setters throw in practice, and that still has to be checked. The handler already expects failures in this block, though, and the result is wrong whatever the cause. Position offsets and angle corrections belong together, so a mixed set is probably worse than either complete set.

Take a transceiver with the name "T1", device number "2001", roll correction 0.5 and heading correction 10. The user enters "T2", "2002", 1.5 and 20, and the assignment to TransceiverToShipRollCorrection throws before it stores anything. Under the present lines the transceiver ends up with "T2", "2002", roll 0.5 and heading 10. Under the new lines the catch logs the exception and then puts "T1" and "2001" back, so the transceiver again holds "T1", "2001", 0.5 and 10. If no assignment throws, both versions end with "T2", "2002", 1.5 and 20.

I considered reading all the controls into locals before the first assignment. That would cover a control that fails to deliver its value, but not a setter that throws halfway, so the mixture would remain possible. Remembering the transceiver's current values and restoring them covers both causes. I keep them in locals declared with var, which follow the property types without conversion, and restoreValues is an Action that closes over those locals. Declaring the Action before the try makes it reachable from the catch, while the reads of m_Transceiver stay inside the try, where an exception is still logged.

The order inside restoreValues matters. A setter that rejected the new value will probably accept the old one, but a setter that always throws will throw again during the restore. Because the restore uses the same order as the saves, every property changed before the failure is already back when that setter is called again. The properties after it were never changed, so losing their turn does no harm. The restore needs its own try and catch as well, because an exception thrown inside the outer catch would otherwise leave the handler, which today logs such errors and carries on. Logging the original exception first keeps the real cause ahead of any secondary one.

The restore must apply only while a mixture is possible. If Validate throws, or if reading one of the old values throws, restoreValues is still null and there is nothing to undo. Once the heading correction has been stored, the set is complete, so I assign null to restoreValues again. A later failure, for example while the UserModified flags are being cleared, then leaves the saved values in place, as it does now.

After a failed save the control flow goes straight to the catch, so the statements that clear UserModified do not run, and the restore writes only to the transceiver. The controls are not assigned, so the user's entries should still be there for another attempt. One effect to be aware of is that the restore calls the property setters again, so anything that listens to them probably sees the old values arrive as a second change. MainWindow passes the transceiver and the tree item to the constructor, and that call is unaffected.

A test should use a transceiver whose roll correction setter throws once, press Apply, and check that all ten properties equal their earlier values and that the first exception is logged. A second case should let the setter throw every time and check that the name, device number and pitch correction are still restored and that no exception leaves the handler. A third should confirm that a successful Apply keeps all ten new values.

@@ -126,6 +126,9 @@
         {
             // If a Validate call throws, the catch below logs it before any value is saved, so the
             // transceiver and the tree title keep their old values and Apply stays enabled.
+            // If a save throws, the catch calls restoreValues, which is set only while the
+            // transceiver may hold a mix of old and new values.
+            Action restoreValues = null;
             try
             {
                 // Validate all controls
@@ -139,6 +142,34 @@
                 m_PitchOffset.Validate();
                 m_RollOffset.Validate();
                 m_HeadingOffset.Validate();
+
+                // Remember the current values, in case one of the saves fails
+                var oldName = ((Casius2XMLInstrument)m_Transceiver).Name;
+                var oldDeviceNumber = m_Transceiver.DeviceNumber;
+                var oldForwardOffset = m_Transceiver.ForwardOffset;
+                var oldStarboardOffset = m_Transceiver.StarboardOffset;
+                var oldDepthOffset = m_Transceiver.DepthOffset;
+                var oldOffsetError = m_Transceiver.OffsetError;
+                var oldDepthError = m_Transceiver.DepthError;
+                var oldPitchCorrection = m_Transceiver.TransceiverToShipPitchCorrection;
+                var oldRollCorrection = m_Transceiver.TransceiverToShipRollCorrection;
+                var oldHeadingCorrection = m_Transceiver.TransceiverToShipHeadingCorrection;
+
+                // Same order as the saves, so every value already changed is back in place before
+                // the setter that failed is called again.
+                restoreValues = delegate
+                {
+                    ((Casius2XMLInstrument)m_Transceiver).Name = oldName;
+                    m_Transceiver.DeviceNumber = oldDeviceNumber;
+                    m_Transceiver.ForwardOffset = oldForwardOffset;
+                    m_Transceiver.StarboardOffset = oldStarboardOffset;
+                    m_Transceiver.DepthOffset = oldDepthOffset;
+                    m_Transceiver.OffsetError = oldOffsetError;
+                    m_Transceiver.DepthError = oldDepthError;
+                    m_Transceiver.TransceiverToShipPitchCorrection = oldPitchCorrection;
+                    m_Transceiver.TransceiverToShipRollCorrection = oldRollCorrection;
+                    m_Transceiver.TransceiverToShipHeadingCorrection = oldHeadingCorrection;
+                };
 
                 // Save all
                 ((Casius2XMLInstrument)m_Transceiver).Name = m_Name.Text;
@@ -155,6 +186,9 @@
                 m_Transceiver.TransceiverToShipRollCorrection = m_RollOffset.DecimalDegrees;
                 m_Transceiver.TransceiverToShipHeadingCorrection = m_HeadingOffset.DecimalDegrees;
 
+                // All values are stored, so they stay even if a later step fails
+                restoreValues = null;
+
                 // Reset the user modified flag
                 m_Name.UserModified = false;
                 // Every modified flag is cleared only after all values have been saved, and the
@@ -180,6 +214,20 @@
             {
                 // Log the exception
                 WindowsEvent.Log(except);
+
+                // Put the old values back, so the transceiver is not left half changed
+                if (restoreValues != null)
+                {
+                    try
+                    {
+                        restoreValues();
+                    }
+                    catch (Exception restoreExcept)
+                    {
+                        // Log the exception
+                        WindowsEvent.Log(restoreExcept);
+                    }
+                }
             }
         }        
         #endregion
